The live and test addresses of the Firmenbuch XML service start from defaults fixed in the program, and each user stores their own value. A site that must use other addresses, such as its own gateway, has to have every user change them by hand. Administrators should be able to supply either default for a whole site through the environment variables FIRMENBUCHX_DEFAULT_ADDRESS and FIRMENBUCHX_DEFAULT_TEST_ADDRESS. Only absolute https addresses without query or fragment count; surrounding spaces and trailing slashes are dropped. An unusable value leaves the built-in default and a trace warning. Without the variables nothing changes.

Initialize registers two string settings, one for the live address and one for the test address. Each registration carries its default as a literal in the third argument, and each has the scope SettingsScopes.User. So the starting value is the same on every installation, and any deviation from it is a per-user matter.

That combination is what makes a site-wide address awkward. If an organisation has to send this traffic through its own gateway, nothing it can set once takes effect here. Every user has to open the settings and type the address, and every new user starts from the literal again. The cause is simply that the default is decided at build time while the only adjustable layer sits below it, at the user.

One obvious alternative is to change the scope from User to something wider. I don't want that. Values that users have already saved are probably keyed by scope, so moving the setting risks orphaning them, and it also takes away the individual choice that the present scope offers. Registering further settings for a site default is no better, because the code that reads the addresses would then have to know about two layers. Supplying a different default to the same registration leaves the ids, the captions, the group and the scope alone, and the reader of the settings needs no knowledge of it.

For the source of that default I choose environment variables. They are available before any user has logged in, they can be rolled out per machine with ordinary administration tools, and reading them takes only the standard library. A configuration file would work too, but it brings a dependency and a question of file ownership that two strings don't justify. The two names are FIRMENBUCHX_DEFAULT_ADDRESS and FIRMENBUCHX_DEFAULT_TEST_ADDRESS. They become part of a site's configuration, so they get a comment saying they must stay stable.

The lookup goes into GetDefaultAddress, which takes the variable name and the built-in address. Both literals stay where they are today, inside the registrations, as the second argument of that call, so a reader still sees live and test next to their setting ids. I keep the two Register calls written out and don't fold them into a shared method, since only the third argument has anything new to compute. With the nested call the argument line becomes too long to read, so I put the arguments one per line, as the settings group constructor already does.

An absent variable is the normal case and has to be exact. GetEnvironmentVariable gives null, the check for null or white space succeeds, and the built-in string comes back as it was passed. Under the present lines the live setting is registered with its literal; under the new ones it is registered with the same literal, and no message is written. A variable that holds only spaces is treated the same way, because it expresses no intent worth a warning.

A usable value takes the other path. Suppose the live variable holds an https address of an internal gateway with the path /fbx/ and a space at the end. Today that has no effect and the literal is registered. Afterwards the registered default is that address ending in /fbx, without the space and without the final slash. I remove trailing slashes because neither built-in address has one, and the code that uses the setting probably appends its own path. Apart from that the administrator's text is kept, and I don't substitute the form that Uri would normalise it to.

An unusable value needs a decision. If FIRMENBUCHX_DEFAULT_ADDRESS is gateway/fbx, Uri.TryCreate with UriKind.Absolute fails, and registering that text would give every new user a setting that cannot work. Throwing from Initialize is worse, because a typing mistake in a variable could then stop this module from starting, and perhaps the host with it. So the built-in address is used, and Trace.TraceWarning names the variable and the reason. Silence would leave an administrator wondering why the variable does nothing.

Parsing as an absolute URI isn't enough by itself. A machine name followed by a colon and a port parses as absolute, with the machine name taken for the scheme, and a local file path can parse with the scheme file. Comparing uri.Scheme with Uri.UriSchemeHttps catches both. I accept only https because both built-in addresses use it and the client side is probably set up for it; whether plain http could work at all would have to be checked there before the rule is loosened. A query or a fragment is refused as well, since nothing sensible can be appended after one.

The two variables are independent. Setting only the live one leaves the test setting on its built-in default, and a bad test value doesn't affect the live one. I don't compare them with each other either. A site that enters the same address twice sends test users to the live side, but a gateway may have its own way of telling the two apart, and this module is in no position to judge that.

There are limits worth stating. The variables are read when Initialize runs, so a change takes effect at the next start of the program. They supply a default only, so a user who has saved an address should keep it; that follows from the meaning of a default, though it remains to be checked that the settings store doesn't write untouched defaults into the user's data. If it does, existing users would stay on the old address until they reset the setting.

Beyond the lookup, little has to move. Trace needs the System.Diagnostics import. The comment above the registrations says that both settings have a default, which remains true but no longer tells where the default comes from, so it has to mention the variables and the fact that a default doesn't replace a stored value. The description at the top of the file gets the same fact in one clause.

Tests should pin down the default that reaches each registration. With both variables cleared, both settings carry their present literals. With only one set to a valid https address, that setting changes and the other doesn't. A trailing slash and surrounding spaces disappear, while a path is kept. The relative text, a name with a port but no scheme, an http address and an address with a query each fall back to the literal and produce one warning for that variable. Since environment variables are shared by the whole process, such tests must restore the old values and must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Registers the Selvaria Firmenbuch XML excerpt service with the host through MEF, exported both
  * as a module and as a source of excerpt service descriptions. Initialize adds a settings group
- * and two user-scoped address settings that SelvariaFirmenbuchXmlService reads later. Groups,
+ * and two user-scoped address settings that SelvariaFirmenbuchXmlService reads later; a site can
+ * supply the default of each through an environment variable. Groups,
  * Providers and Services each describe one entry, and the service entry links to the group and to
  * the shared Selvaria provider by id. Each list is built on first read and cached.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using ResourcesBase = Garnodex.Services.UVSt.Selvaria.Resources.SelvariaRes;
 
 namespace Garnodex.Services.UVSt.Selvaria.FirmenbuchXml
@@ -21,6 +23,11 @@
     [Export(typeof(IExcerptServiceInfos))]
     public class SelvariaFirmenbuchXMLModule : IGarnodexModule, IExcerptServiceInfos
     {
+        // Environment variables through which an administrator supplies the default addresses for
+        // a whole site. Deployments rely on these names, so they must stay as they are.
+        private const string PortAddressVariable = "FIRMENBUCHX_DEFAULT_ADDRESS";
+        private const string TestPortAddressVariable = "FIRMENBUCHX_DEFAULT_TEST_ADDRESS";
+
         public int Priority
         {
             get { return 100; }
@@ -52,12 +59,24 @@
             LxApp.Instance.Settings.RegisterGroup(settingsGroup);
 
             // The live address is read when the user's test-server flag is off and the test
-            // address below when it is on; both have a default and are stored per user.
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>
-                (Constants.FirmenbuchXPortAddressId, Resources.SelvariaFBXRes.FirmenbuchXmlPortAddress, "https://sws.verrechnungsstelle.at", false, settingsGroup.Id, Infrastructure.Interfaces.SettingsScopes.User));
-
-            LxApp.Instance.Settings.Register(new SettingDefinition<string>
-                (Constants.FirmenbuchXTestPortAddressId, Resources.SelvariaFBXRes.FirmenbuchXmlTestPortAddress, "https://sws-test.verrechnungsstelle.at", false, settingsGroup.Id, Infrastructure.Interfaces.SettingsScopes.User));
+            // address below when it is on; both are stored per user. The default comes from the
+            // site's environment variable if that is usable, otherwise from the address given
+            // here. It is only a default and is not meant to replace an address a user has saved.
+            LxApp.Instance.Settings.Register(new SettingDefinition<string>(
+                Constants.FirmenbuchXPortAddressId,
+                Resources.SelvariaFBXRes.FirmenbuchXmlPortAddress,
+                GetDefaultAddress(PortAddressVariable, "https://sws.verrechnungsstelle.at"),
+                false,
+                settingsGroup.Id,
+                Infrastructure.Interfaces.SettingsScopes.User));
+
+            LxApp.Instance.Settings.Register(new SettingDefinition<string>(
+                Constants.FirmenbuchXTestPortAddressId,
+                Resources.SelvariaFBXRes.FirmenbuchXmlTestPortAddress,
+                GetDefaultAddress(TestPortAddressVariable, "https://sws-test.verrechnungsstelle.at"),
+                false,
+                settingsGroup.Id,
+                Infrastructure.Interfaces.SettingsScopes.User));
         }
 
         private List<ExcerptServiceGroupInfo> _Groups;
@@ -132,5 +151,51 @@
         {
             get { return false; }
         }
+
+        // Returns the site's address from the given environment variable, or builtInAddress when
+        // the variable is not set or cannot be used.
+        private static string GetDefaultAddress(string variableName, string builtInAddress)
+        {
+            string configured = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return builtInAddress;
+            }
+
+            configured = configured.Trim();
+            string problem = FindAddressProblem(configured);
+            if (problem != null)
+            {
+                // A mistyped variable must not keep the module from starting.
+                Trace.TraceWarning("{0} is ignored because it {1}; the built-in default is used.", variableName, problem);
+                return builtInAddress;
+            }
+
+            // The built-in addresses have no trailing slash either.
+            return configured.TrimEnd('/');
+        }
+
+        // Returns why the address cannot serve as a default, or null if it can.
+        private static string FindAddressProblem(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "is not an absolute address";
+            }
+
+            // Also catches "name:port", which parses as absolute with the name as its scheme.
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "does not use https";
+            }
+
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return "contains a query or a fragment";
+            }
+
+            return null;
+        }
     }
 }
